Opening the bag popup shows at most six items, because that is how many slots it prepares. A pack with more entries is cut to six, and the entries past the sixth are neither shown nor granted. The player silently loses rewards they were promised. The popup should show every entry in the pack, however many there are, and grant every one of them. The grid layout must stay tidy when the number of visible entries changes from one opening to the next. Packs of six or fewer should look and behave exactly as they do now.

On the first OnShow, the popup creates `preloadAmount` (6) `BagContent` slots under `group`. It stores them in a fixed array `contents` and calls `Reposition` on the `UIGrid` once. When `packID > 0`, it fetches the pack's `PropInfo` list and calls `Set`. `Set` caps `realCount` at `contents.Length`. It then walks the slots: for each active index it looks up the prop and image rows, grants the item through the `switch` on `PropType`, and fills the slot. Slots past `realCount` are deactivated.

The cap is where things go wrong. Granting happens inside the same loop that fills slots, so it is bounded by the slot count, not by the pack. Take a pack of 8 entries. `realCount` becomes 8, then it is clamped to 6 because 8 >= 6. Entries 0 to 5 are displayed and saved, and entries 6 and 7 are skipped completely: no `Own`, no `PickProp`, no `Earn`. Any pack callers hand over through `packID` that is larger than six quietly loses rewards. A pack of exactly 6 or fewer works.

There are two ways to fix this. One is to raise `preloadAmount`, but any fixed number has the same ceiling and creates unused objects for small packs. The other is to keep six as a preload and grow the pool when a pack needs more. I am going with growth. The slots are cheap NGUI children built by `NGUITools.AddChild` plus `AddComponent<BagContent>`, exactly as the preload already does it, so making more on demand uses the same building block.

To allow growth, `contents` becomes a `List<BagContent>` instead of an array. It is private, so no other code depends on its type. The slot-building code in OnShow moves into a small method that adds slots until the list reaches a requested count. OnShow calls it with `preloadAmount`, and `Set` calls it with `props.Count`. The method only ever appends, so a big pack followed by a small pack keeps the extra slots and just deactivates them. That is the same treatment the current loop already gives slots past `realCount`.

With enough slots guaranteed, the clamp in `Set` goes away. `realCount` is just `props.Count`, and the loop runs over `contents.Count`. For the 8-entry pack, two slots are created, the loop runs eight times, all eight are active and all eight are granted. For a 3-entry pack, nothing is created, slots 0 to 2 are active and 3 to 5 are inactive, as today. An empty list deactivates every slot, as before.

The grid needs attention too. Today `Reposition` runs only once, right after the preload, and the local `grid` variable is gone after that. New slots added during `Set` would be placed wherever `AddChild` puts them, and changes in which slots are active would leave the layout stale. I keep the `UIGrid` in a field, fetched once in OnShow as before, and call `Reposition` again at the end of `Set`, after every slot has its final active state. The first-time reposition in OnShow stays, so a popup opened without a pack looks as it does now.

I am not adding a null check on the grid. Today a `group` without a `UIGrid` throws in OnShow, and I do not want to hide that setup mistake behind new behaviour. `Set` is only reached from OnShow after the cache block, so the field is assigned by the time `Set` uses it.

While restructuring the loop, I move the granting `switch` into its own method that takes the `PropType`, the `Prop` row and the `PropInfo`. The loop body in `Set` then reads as lookup, grant, display. The method body is the same switch as before with `props[i]` replaced by the passed-in info. Car and girl ids are still parsed from `data.Value` with `TryParse` and skipped when not numeric. Common props still go through `PickProp` with id and count. Diamond and coin still go through `Earn`, and unlisted types still fall to `default`. The comment that documented the switch moves with it so it stays accurate.

Order of operations inside an entry stays the same: grant first, then `contents[i].Set`, then `SetActive`. Entries are still processed in list order, so saves happen in the same sequence as before for the first six. The dictionary indexers on `propTable` and `imgTable` still throw on an unknown id. I keep that as it is, since quietly skipping a missing row would hide a data error.

`GetAltas` is left alone. It is called from outside as a static helper, and nothing about slot count touches it. The public `packID` field and its reset to -1 after use are unchanged, so setting `packID` before showing the popup still drives it.

On edge cases: a pack larger than six grows the pool once, and later packs reuse it. Because the pool never shrinks, memory stays bounded by the largest pack seen, which is fine for a popup. If `props` is null, `Set` is not called at all, as before. Duplicate ids in a pack are each granted and each shown in their own slot, which matches how the current loop treats them within the first six.

A test should open the popup with a pack of eight entries and check that eight slots are active and that the save layer received all eight grants. It should then reopen with a pack of two and check that exactly two slots are active and the other six are inactive. A pack of exactly six should produce the same grants and slot states as it does now.

I also fix comments made false by the change. The array allocation comment about preloading six goes away with the array. The `preloadAmount` comment now says it is an initial reservation that can be extended. The "如果大于" clamp comment disappears along with the clamp.

@@ -11,10 +11,12 @@
     public GameObject bagPartPrefab;
     // 是否缓存了 真
     private bool isCached;
-    // 预留道具数
+    // 预留道具数（不够时按需追加）
     private const int preloadAmount = 6;
     // 全部嘛
-    private BagContent[] contents;
+    private List<BagContent> contents = new List<BagContent>();
+    // 物品栏表格
+    private UIGrid grid;
     // 能力加载图集
     private static Dictionary<string, UIAtlas> loadedAltas = new Dictionary<string, UIAtlas>();
     // 键值对值属性包id
@@ -38,19 +40,10 @@
         if (!isCached)
         {
             isCached = true;
-            // 那么每次打加滚出预留6个
-            contents = new BagContent[preloadAmount];
-            for (int i = 0; i < preloadAmount; i++)
-            {
-                // 给这个group添加必包预制
-                GameObject one = NGUITools.AddChild(group, bagPartPrefab);
-                // 通过每一个预制控制
-                BagContent tree = one.AddComponent<BagContent>();
-                // 缓存起来
-                contents[i] = tree;
-            }
-            // 每次缓存的话进行优化
-            UIGrid grid = group.GetComponent<UIGrid>();
+            // 缓存表格
+            grid = group.GetComponent<UIGrid>();
+            // 先预留6个，包更大时在Set里追加
+            EnsureSlots(preloadAmount);
             // 表格位置强制更新一下
             grid.Reposition();
         }
@@ -67,6 +60,21 @@
             }
             // 还原ID
             packID = -1;
+        }
+    }
+
+    // 保证格子数量足够，只增不减
+    //@param count：需要的格子数
+    private void EnsureSlots(int count)
+    {
+        while (contents.Count < count)
+        {
+            // 给这个group添加必包预制
+            GameObject one = NGUITools.AddChild(group, bagPartPrefab);
+            // 通过每一个预制控制
+            BagContent tree = one.AddComponent<BagContent>();
+            // 缓存起来
+            contents.Add(tree);
         }
     }
 
@@ -107,15 +115,12 @@
         Dictionary<int, Prop> propTable = CsvTable<Prop>.GetTable();
         // dic 获得img表格
         Dictionary<int, Img> imgTable = CsvTable<Img>.GetTable();
-        // props 数目
+        // props 数目，全部显示
         int realCount = props.Count;
-        // 如果大于
-        if (realCount >= contents.Length)
-        {
-            realCount = contents.Length;
-        }
+        // 格子不够时追加
+        EnsureSlots(realCount);
         bool active = false;
-        for (int i = 0; i < contents.Length; i++)
+        for (int i = 0; i < contents.Count; i++)
         {
             // active 是否激活 真
             active = (i < realCount);
@@ -133,60 +138,72 @@
 
 
 
-                // Showing the bag grants its contents. Car and girl ids are parsed from Value and
-                // skipped if not numeric; the other types listed are stored by count; unlisted
-                // types are only displayed.
-                switch (type)
-                {
-                    case PropType.Car:
-                        // 给汽车car控制
-                        int carId = -1;
-                        // 赋值int
-                        if (int.TryParse(data.Value, out carId))
-                        {
-                            // 存储住
-                            Save.GetCarData().Own(carId);
-                        } 
-                        break;
-                    case PropType.Girl:
-                        // 获得女孩ID
-                        int girlId = -1;
-                        // 设置女孩人
-                        if (int.TryParse(data.Value, out girlId))
-                        {
-                            // 并拥有值化
-                            Save.GetGirlData().Own(girlId);
-                        }
-                        break;
-                    case PropType.Common:
-                        // 获得道具ID
-                        int propID = props[i].PropId;
-                        // 获得数目
-                        int propCount = props[i].PropCount;
-                        // 保存道具
-                        Save.GetPackData().PickProp(propID, propCount);
-                        break;
-                    case PropType.Diamond:
-                        // 钻石道具
-                        int diamond = props[i].PropCount;
-                        // 保存钻石
-                        Save.GetPackData().Earn(MoneyType.Diamond, diamond);
-                        break;
-
-                    case PropType.Coin:
-                        // 获得金币道具
-                        int coin = props[i].PropCount;
-                        // 保存住
-                        Save.GetPackData().Earn(MoneyType.Coin, coin);
-                        break;
-                    default:
-                        break;
-                }
+                // 发放道具
+                Grant(type, data, props[i]);
                 // 包嘛设置属性
                 contents[i].Set(type, atlas, imgData, data.Name, props[i].PropCount);
             }
             // 设置背包包嘛行
             contents[i].gameObject.SetActive(active);
         }
+        // 格子数或显示状态变化后重新排列
+        grid.Reposition();
+    }
+
+    // 发放道具
+    // Showing the bag grants its contents. Car and girl ids are parsed from Value and
+    // skipped if not numeric; the other types listed are stored by count; unlisted
+    // types are only displayed.
+    //@param type：道具类型
+    //@param data：道具表数据
+    //@param info：包里的道具信息
+    private void Grant(PropType type, Prop data, PropInfo info)
+    {
+        switch (type)
+        {
+            case PropType.Car:
+                // 给汽车car控制
+                int carId = -1;
+                // 赋值int
+                if (int.TryParse(data.Value, out carId))
+                {
+                    // 存储住
+                    Save.GetCarData().Own(carId);
+                }
+                break;
+            case PropType.Girl:
+                // 获得女孩ID
+                int girlId = -1;
+                // 设置女孩人
+                if (int.TryParse(data.Value, out girlId))
+                {
+                    // 并拥有值化
+                    Save.GetGirlData().Own(girlId);
+                }
+                break;
+            case PropType.Common:
+                // 获得道具ID
+                int propID = info.PropId;
+                // 获得数目
+                int propCount = info.PropCount;
+                // 保存道具
+                Save.GetPackData().PickProp(propID, propCount);
+                break;
+            case PropType.Diamond:
+                // 钻石道具
+                int diamond = info.PropCount;
+                // 保存钻石
+                Save.GetPackData().Earn(MoneyType.Diamond, diamond);
+                break;
+
+            case PropType.Coin:
+                // 获得金币道具
+                int coin = info.PropCount;
+                // 保存住
+                Save.GetPackData().Earn(MoneyType.Coin, coin);
+                break;
+            default:
+                break;
+        }
     }
 }
